The three tests for the validation entry points (default credential, individual credential and newly added devices) each repeat the same checks by hand: which tags were handed on, which initiator they carry, and what status the data file holds afterwards. The copies have drifted. Only the first device's initiator is checked, the device id is checked in one test only, and the data file is reloaded for every tag. The seeding of error codes and enable values is repeated the same way. I want these checks in one place and applied to every device.

Three tests drive DeviceValidation through its entry points: ValidateDefaultCredential, ValidateIndividualCredential and ValidateNewAddedDevices. Each captures the list handed on with Listen and then asserts on it in its own way. The default-credential test compares the service tags with an array, checks RequestInitiatedFrom on devices[0] only, checks PreviousDiagStatus, and reads two stored statuses through StatusInDataFile. The new-devices test follows the same steps with a different initiator and different tags. The individual test goes another way. It takes the single device and compares DeviceId, DeviceType and the initiator as a tuple, and it never looks at the service tag.

So one idea, "these devices were handed on with this initiator and now have these stored statuses", is written three times. The copies differ in how strict they are, and the differences have no purpose. If the default credential path tagged its second device with the wrong initiator, nothing would fail, because only devices[0] is inspected. The AddAsset comment says the tag "IND1" gives DeviceId "id-IND1" and that the asserts expect those derived ids. Yet only the individual test actually checks a DeviceId.

StatusInDataFile has a smaller weakness of the same kind. Each call runs XDocument.Load on PhoneHome_TestData.xml and searches the AssetOverview elements once. The default and new-devices tests call it twice in a row, so they load the same file twice to read two values.

I want one assertion helper that every validation test calls. It takes the captured list, the expected RequestInitiator, and an ordered set of pairs, each a service tag with the status the data file should hold afterwards. It asserts that the list is not null. It asserts that the handed-on tags match the expected tags in order. For every device it checks both the initiator and a DeviceId of "id-" plus its own tag, which follows the convention AddAsset documents. Finally it compares the expected statuses with what the data file holds.

To feed that last check, I turn StatusInDataFile into a reader for several tags. It loads the document once, collects the AssetOverview elements into a list, and then, for each tag, applies the same Single lookup on ServiceTag and reads DiagnosticStatus. Keeping Single keeps the current strictness: a tag that is missing or appears twice still throws. Its doc comment has to change from "the status" to "the statuses" and say that the file is read once for all tags.

I considered a smaller step: keep StatusInDataFile and only add a loop in each test that checks initiators on every element. That still leaves three copies that can drift again, and the repeated file loads stay. Folding everything into one helper is the change that actually removes the duplication. Test-specific checks stay in the tests. PreviousDiagStatus belongs only to the default path, and DeviceType only to the individual path, so those stay as single lines after the shared call.

Here is how the cases map. The default test becomes one call with RequestInitiator.Default and the pairs ("DEF1", "SA_107") and ("DEF2", "SA_102"), plus the existing check that devices[0].PreviousDiagStatus is "SA_104". The comment above it, about the pre-reset status being handed on while the stored one becomes SA_107 and SA_102 staying, is still accurate, so it stays. The new-devices test becomes one call with RequestInitiator.DiscoverDevice and the pairs ("NEW1", "SA_107") and ("NEW2", "SA_103"). The individual test becomes a call with RequestInitiator.Individual and ("IND1", "SA_107"), followed by Assert.Single on the list to check that DeviceType is "CMC".

Nothing that is checked today is lost. The individual test still verifies the id "id-IND1", the type "CMC", the initiator and the stored status. It now also verifies that the handed-on ServiceTag is "IND1", which it ignored before. The default and new-devices tests gain the initiator and device id checks on their second devices.

A worked example shows the difference. In the default test the list holds DEF1 and DEF2. Today, if DEF2 came back with RequestInitiatedFrom set to Individual or with a DeviceId other than "id-DEF2", the test would pass. With the helper, Assert.All reports exactly that element as a failure. For the statuses, the present lines load the XML once for "DEF1" and again for "DEF2". The new lines load it once and return the array ["SA_107", "SA_102"], which is compared with the expected sequence in one assertion.

The null case also improves. Listen returns null if the job never invokes the listener, and its comment says so. Today that shows up as an ArgumentNullException from devices.Select or Assert.Single, which says nothing about the cause. The helper asserts NotNull first, so the failure says plainly that nothing was handed on. Listen itself and its comment stay as they are.

The empty-tag asset in the default test still matters. AddAsset("") produces DeviceId "id-" and is expected to be left out. Because the helper compares the full tag sequence with exactly "DEF1" and "DEF2", an empty tag that slipped through still fails, as it does today.

The same repetition shows up in the seeding. The theory for CheckStatusCodeToOverride calls pm.Update on a CollectionToolErrorCode three times, changing only the code and the source. The credential test stores two DeviceProperties that differ only in Owner and Value. The credential test already loops over a tuple array for its asserts, so I use the same style here: a foreach over pairs of (code, source) and of (owner, value). The stored records are identical to today's: LCT_9 with LCT, DSA_9 with DSA, L2000_199 with LCT, plus OWN1 and VM with their community values. The doc comment on the theory, which says L2000_199 is registered with source LCT and is still overridden, remains true. So does the comment about enable values being found by Owner.

I leave the contact and group seeding in the grouping test alone. Turning those into tuple loops would mean declaring variables of types I cannot be sure of, such as the type of GroupId, or whether UserType is an enum or a constants holder. With only two lines each, the risk outweighs the gain.

Ordering and shared state need no change. The store remains the single shared PersistenceManager, the assembly still runs tests serially as the pm comment says, and each test adds the same assets in the same order as before. The helper's extra checks rely only on the convention AddAsset states for itself. No method under test, no stored format and no test name changes. Only private helpers are added or reshaped, and the test names that a runner or filter might match stay untouched.

@@ -50,13 +50,28 @@
         }
 
         /// <summary>
-        /// Reads the status as stored on disk rather than from the object in memory. Single throws
-        /// unless the tag occurs exactly once.
+        /// Reads the statuses as stored on disk rather than from the objects in memory, loading the
+        /// data file once for all tags. Single throws unless each tag occurs exactly once.
         /// </summary>
-        private static string StatusInDataFile(string serviceTag)
+        private static string[] StatusesInDataFile(params string[] serviceTags)
         {
-            return XDocument.Load(Path.Combine(AppContext.BaseDirectory, "PhoneHome_TestData.xml")).Descendants("AssetOverview")
-                .Single(o => (string)o.Element("ServiceTag") == serviceTag).Element("DiagnosticStatus").Value;
+            List<XElement> overviews = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "PhoneHome_TestData.xml")).Descendants("AssetOverview").ToList();
+            return serviceTags
+                .Select(tag => overviews.Single(o => (string)o.Element("ServiceTag") == tag).Element("DiagnosticStatus").Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that DeviceValidation handed on exactly the given devices, in order, each with the
+        /// id AddAsset derives from its tag and with the given initiator, and that the data file
+        /// holds the given status for each of them afterwards.
+        /// </summary>
+        private static void AssertHandedOn(List<DeviceValidationProperty> devices, RequestInitiator initiator, params (string ServiceTag, string StoredStatus)[] expected)
+        {
+            Assert.NotNull(devices);
+            Assert.Equal(expected.Select(e => e.ServiceTag), devices.Select(d => d.ServiceTag));
+            Assert.All(devices, d => Assert.Equal(("id-" + d.ServiceTag, initiator), (d.DeviceId, d.RequestInitiatedFrom)));
+            Assert.Equal(expected.Select(e => e.StoredStatus), StatusesInDataFile(expected.Select(e => e.ServiceTag).ToArray()));
         }
 
         [Fact]
@@ -70,13 +85,10 @@
             List<DeviceValidationProperty> devices = Listen(() =>
                 DeviceValidation.Instance.ValidateDefaultCredential(new DiagnosticCredentials { CredentialType = CredentialType.Compellent }));
 
-            Assert.Equal(new[] { "DEF1", "DEF2" }, devices.Select(d => d.ServiceTag));
-            Assert.Equal(RequestInitiator.Default, devices[0].RequestInitiatedFrom);
             // The status before the reset is handed on as PreviousDiagStatus, while the stored
             // status becomes SA_107; SA_102 is kept unchanged.
+            AssertHandedOn(devices, RequestInitiator.Default, ("DEF1", "SA_107"), ("DEF2", "SA_102"));
             Assert.Equal("SA_104", devices[0].PreviousDiagStatus);
-            Assert.Equal("SA_107", StatusInDataFile("DEF1"));
-            Assert.Equal("SA_102", StatusInDataFile("DEF2"));
         }
 
         [Fact]
@@ -86,9 +98,8 @@
 
             List<DeviceValidationProperty> devices = Listen(() => DeviceValidation.Instance.ValidateIndividualCredential(null, "IND1"));
 
-            DeviceValidationProperty device = Assert.Single(devices);
-            Assert.Equal(("id-IND1", "CMC", RequestInitiator.Individual), (device.DeviceId, device.DeviceType, device.RequestInitiatedFrom));
-            Assert.Equal("SA_107", StatusInDataFile("IND1"));
+            AssertHandedOn(devices, RequestInitiator.Individual, ("IND1", "SA_107"));
+            Assert.Equal("CMC", Assert.Single(devices).DeviceType);
         }
 
         [Fact]
@@ -99,10 +110,7 @@
 
             List<DeviceValidationProperty> devices = Listen(() => DeviceValidation.Instance.ValidateNewAddedDevices(assets));
 
-            Assert.Equal(new[] { "NEW1", "NEW2" }, devices.Select(d => d.ServiceTag));
-            Assert.Equal(RequestInitiator.DiscoverDevice, devices[0].RequestInitiatedFrom);
-            Assert.Equal("SA_107", StatusInDataFile("NEW1"));
-            Assert.Equal("SA_103", StatusInDataFile("NEW2"));
+            AssertHandedOn(devices, RequestInitiator.DiscoverDevice, ("NEW1", "SA_107"), ("NEW2", "SA_103"));
         }
 
         /// <summary>
@@ -119,9 +127,10 @@
         [InlineData("SA_104", true)]
         public void StatusIsOverriddenUnlessKeptByItsCode(string status, bool overridden)
         {
-            pm.Update(new CollectionToolErrorCode { ErrorCode = "LCT_9", ErrorSource = "LCT" });
-            pm.Update(new CollectionToolErrorCode { ErrorCode = "DSA_9", ErrorSource = "DSA" });
-            pm.Update(new CollectionToolErrorCode { ErrorCode = "L2000_199", ErrorSource = "LCT" });
+            foreach ((string code, string source) in new[] { ("LCT_9", "LCT"), ("DSA_9", "DSA"), ("L2000_199", "LCT") })
+            {
+                pm.Update(new CollectionToolErrorCode { ErrorCode = code, ErrorSource = source });
+            }
 
             Assert.Equal(overridden, DeviceValidation.CheckStatusCodeToOverride(status));
         }
@@ -144,8 +153,10 @@
             });
             // Enable values are found by Owner: the service tag for a device's own credential, the
             // model name for a model's.
-            pm.Update(new DeviceProperties { Owner = "OWN1", Value = "own-community" });
-            pm.Update(new DeviceProperties { Owner = "VM", Value = "model-community" });
+            foreach ((string owner, string value) in new[] { ("OWN1", "own-community"), ("VM", "model-community") })
+            {
+                pm.Update(new DeviceProperties { Owner = owner, Value = value });
+            }
             Asset own = AddAsset("OWN1", "DellNetworking", null, 71, new Credential { UserName = "own-user", Password = "o" });
             Asset group = AddAsset("GRP1", "DellNetworking", null, 71);
             Asset model = AddAsset("MOD1", "VM", null, 71);
